The generic pref accessors work beside the in-memory store of kept keys rather than with it. Writing a kept key such as ST_MAX_SCORE_FLIP through SetKvPref updates PlayerPrefs, but the property keeps returning the old cached value and its listeners are never raised. Reading a kept key through GetKvPref ignores its declared default, so an unsaved DEFAULT_KNIFE_ID reads as "" instead of "Knife_01". Both paths should agree with the properties.

Today there are two views of every key listed in sPrefDefaults. GetValue reads such a key from PlayerPrefs once and caches it in values, and SetKv updates that cache, saves through SetKvPref and raises listeners. GetKvPref and SetKvPref, however, talk to PlayerPrefs directly and know nothing of sPrefDefaults. So once a property like st_max_score_flip has been read, a later SetKvPref on "ST_MAX_SCORE_FLIP" writes the new string to PlayerPrefs while the cached object in values stays as it was. The property goes on returning the stale number until the next launch, and nothing listening on the key hears about the change. The read side has the mirror problem. GetKvPref falls back to the caller's defaultValue, or to "" for strings, and never to the default the class declares for that key.

For example, suppose st_max_score_flip has been read as 3 and then SetKvPref("ST_MAX_SCORE_FLIP", 12) is called. Today PlayerPrefs holds "12" but st_max_score_flip still returns 3 and no listener fires. After the fix, SetKvPref hands kept keys to SetKv, so the property returns 12 and listeners see 3 → 12. Likewise, GetKvPref<string>("DEFAULT_KNIFE_ID") on a fresh install returns "" today and "Knife_01" afterwards, which matches default_knife_id.

I make kept keys route through the cached path instead of teaching the cache to reload from PlayerPrefs. SetKv already does everything a write needs: it keeps the cache, persists the value and notifies. GetValue already does everything a read needs. One wrinkle is that SetKv itself calls SetKvPref to persist, so sending SetKvPref to SetKv would recurse. I split the raw write into a private SavePref, which both SetKv and SetKvPref use for the actual PlayerPrefs work. Keys outside sPrefDefaults keep exactly the current behaviour in both methods, including the "" fallback for strings. The stored format stays the same, an invariant-culture string.

For reads of kept keys I pass the cached value through Convert.ChangeType to the requested T. A caller asking GetKvPref<string> of an int key such as DAILY_SCORE then gets "0" rather than an invalid cast, the same conversion GetKvPref already applies to stored strings. On the write side, a kept key written with a different T than its declared type would still throw inside Get<T> in SetKv. That is the same as writing it through SetKv today, and I leave it alone. There is one visible change for callers: for a kept key, an explicit defaultValue passed to GetKvPref is no longer used, because the declared default wins. That is the point of the fix. I update the doc comments so they say this.

A test should cover four cases. First, read a kept property, call SetKvPref with a new value, and assert that the property returns it and that a registered KvListener<int> fired once with the old and new values. Second, GetKvPref on an unsaved DEFAULT_KNIFE_ID returns "Knife_01". Third, GetKvPref on an unknown key still returns the passed default or "". Fourth, SetKv on a kept key still persists exactly once with no recursion.

@@ -84,7 +84,7 @@
 		T oldValue = Get<T>(key);
 		values[key] = value;
 		if (sPrefDefaults.ContainsKey(key)) {
-			SetKvPref(key, value);
+			SavePref(key, value);
 		}
 		Delegate listener;
 		if (!Equals(oldValue, value) && listeners.TryGetValue(key, out listener) && listener != null) {
@@ -109,17 +109,34 @@
 
 	/// <summary>
 	/// A value kept across runs in PlayerPrefs; a missing one reads as defaultValue, or "" for a
-	/// string with no default.
+	/// string with no default. A key with a declared default reads as its property does: the
+	/// cached value, or that declared default when PlayerPrefs has none.
 	/// </summary>
 	public T GetKvPref<T>(string key, T defaultValue = default(T))
 	{
+		if (sPrefDefaults.ContainsKey(key)) {
+			return (T)Convert.ChangeType(GetValue(key), typeof(T), CultureInfo.InvariantCulture);
+		}
 		if (!PlayerPrefs.HasKey(key)) {
 			return (defaultValue == null && typeof(T) == typeof(string)) ? (T)(object)string.Empty : defaultValue;
 		}
 		return (T)Convert.ChangeType(PlayerPrefs.GetString(key), typeof(T), CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Keeps value across runs in PlayerPrefs; a key with a declared default goes through SetKv,
+	/// so its cached value follows and its listeners are raised.
+	/// </summary>
 	public void SetKvPref<T>(string key, T value)
+	{
+		if (sPrefDefaults.ContainsKey(key)) {
+			SetKv(key, value);
+			return;
+		}
+		SavePref(key, value);
+	}
+
+	private void SavePref<T>(string key, T value)
 	{
 		PlayerPrefs.SetString(key, Convert.ToString(value, CultureInfo.InvariantCulture));
 		PlayerPrefs.Save();
